When the unit control is disabled and then enabled again, the unit type and unit chosen before are gone: both read Unknown, and the user has to pick them again. Someone who briefly switches a column to a kind without a unit, then back, can save it with no unit and not notice. The control should come back with the selection it had, in its values and in both lists, even after being disabled several times in a row. While disabled it must still report Unknown, and a value the caller sets in the meantime must win.

Disable does two jobs at once. It makes the control unusable, and it overwrites attributeUnitType and attributeUnit with Unknown. The second job has a good reason: a caller that reads AttributeUnit from a disabled control should get no unit, because the column has none at that moment. The create form returns exactly that property, so the reset has to stay.

The trouble is on the other side. Enable only sets Enabled to true and calls UpdateEnabled. Nothing there knows what the fields held before the reset, because Disable writes Unknown over them without keeping the old values anywhere. The pair of calls looks like a toggle but acts as a one-way clear.

Take a type whose value is 2 and a unit with code 2003, both selected. Under the present lines Disable sets both fields to Unknown and, if the type list is filled, selects Unknown there as well. Enable then makes the control usable, and AttributeUnit still reads Unknown. If the user does not look at the lists again, that is the value the form takes.

With the new lines, Disable first puts the pair 2 and 2003 aside in suspendedUnitType and suspendedUnit and sets hasSuspendedSelection. It then resets the fields exactly as it does today, so a read in between still gives Unknown. Enable copies the pair back, clears the flag and lets the lists show it, so AttributeUnit reads 2003 again and the type list stands on the type of value 2.

I considered leaving the fields alone in Disable and having the getters answer Unknown while Enabled is false. That is shorter, but Enabled on a control also turns false when a parent is disabled, so a form that is greyed out for a moment would start to report Unknown for a perfectly valid unit. Values put aside explicitly depend only on the calls to Disable and Enable, and that is the contract I want.

Leaving this to the forms is the other option: each could read both properties before Disable and write them back after Enable. But the setters only store, so a form would also have to call InitializeUnitSelection to bring the lists in line. The control is the one that throws the selection away, so it should be the one that keeps it.

Repeated calls need care. A form that reacts to every change of data type probably calls Disable for each kind without a unit, so two calls can follow each other with no Enable between them. By the second call the fields already hold Unknown. If Disable saved unconditionally, it would replace 2 and 2003 with Unknown and the bug would return in a less obvious form. So it saves only when hasSuspendedSelection is false.

The setters raise the opposite question. Suppose the caller disables the control, then assigns a type of value 3 and a unit with code 3001, and later enables it. Today those values survive, because Enable does not touch the fields. Restoring 2 and 2003 over them would break a caller that is right. Both setters therefore clear hasSuspendedSelection, and Enable then leaves the fields as the caller set them.

I drop the whole remembered pair even when only one of the two properties is assigned. Mixing a new unit with the old type could give a pair that does not belong together, and the list code would then fall back to the first unit of the type. Dropping both also gives such a caller precisely today's result. One thing still to be checked is whether the create form assigns AttributeUnitType between Disable and Enable; if it does, it simply keeps its present behaviour.

The event handlers must not go through the properties. The type handler writes attributeUnitType directly, and that now matters: Disable selects Unknown in the type list, which can raise the handler, and InitializeUnitSelection can do the same while the control is disabled. If the handler used the setter, the control would forget the remembered selection by its own doing. The code is already right, so I only put a comment there to keep a later tidy-up from breaking it.

To bring the lists back, Enable needs the same steps that end InitializeUnitSelection: keep the unit, select the type, put the unit back because the type handler may have replaced it, then call FillUnits. I move those steps into a private ShowSelection and call it from both places. Two copies of an order this delicate would drift apart. InitializeUnitSelection does the same work in the same sequence as before.

Disable can also run before the lists are filled; its own check on cbxUnitType.Items.Count already allows for that. Enable gets the same check. With empty lists it restores only the two fields, and a later InitializeUnitSelection shows them. Without the check, ShowSelection would fill the unit list while the type list is still empty. If InitializeUnitSelection runs while the control is disabled, it shows Unknown, and the following Enable moves both lists to the remembered pair.

System attributes gain from this too. Their unit is not meant to be changed by the user, yet a Disable and Enable around one leaves Unknown in its place today, and the user probably has no way to correct that through the lists. After the change the unit returns. Enable still ends with UpdateEnabled, so what may be chosen afterwards follows the same rules as now. An Enable with no Disable before it does only what it does today.

The tests should pin down the sequences rather than the happy path alone: set a type and a unit that is not the first of that type, initialize, disable, and check that both properties read Unknown; then enable and check that both are back. Using a unit other than the first matters, because the first is also what the fallback would select. Further cases are two Disable calls before one Enable, an assignment while disabled, the same round trip before InitializeUnitSelection, and InitializeUnitSelection while disabled. At least one case should also read the selected items of the two lists.

@@ -4,6 +4,10 @@
  * the units whose code divided by 1000 equals the type's value. The caller sets IsSystemAttribute,
  * AttributeUnitType and AttributeUnit first, then calls InitializeUnitSelection, because the
  * property setters alone never touch the lists.
+ *
+ * Disable resets the type and the unit to Unknown, so that a caller reads no unit from a disabled
+ * control. It puts the selection aside first, and the next Enable brings it back unless the
+ * caller has set a type or a unit in the meantime.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,11 @@
         private MeasuringUnit attributeUnit;
         private bool enableUnitComboBox = true;
         private bool enableUnitTypeComboBox = true;
+        // The selection that Disable put aside for the next Enable. The two values mean something
+        // only while hasSuspendedSelection is true.
+        private bool hasSuspendedSelection;
+        private MeasuringUnitType suspendedUnitType;
+        private MeasuringUnit suspendedUnit;
 
         public UnitSettingsControl()
         {
@@ -41,6 +50,8 @@
                 // pattern skips that case.
                 if (cbxUnitType.SelectedItem is MeasuringUnitType type)
                 {
+                    // The field and not the property: the property setter discards the selection
+                    // put aside by Disable, and this event is also raised while disabled.
                     attributeUnitType = type;
                     FillUnits();
                 }
@@ -57,20 +68,33 @@
         /// <summary>A system attribute's unit cannot be changed.</summary>
         public bool IsSystemAttribute { get; set; }
 
+        /// <summary>
+        /// The setter does not touch the lists; they show the value after InitializeUnitSelection.
+        /// Setting it while the control is disabled discards the selection put aside by Disable.
+        /// </summary>
         public MeasuringUnitType AttributeUnitType
         {
             get { return attributeUnitType; }
-            set { attributeUnitType = value; }
-        }
-
-        /// <summary>
-        /// Like AttributeUnitType, this only stores the value; the lists show it after
-        /// InitializeUnitSelection.
+            set
+            {
+                attributeUnitType = value;
+                // The caller's own value wins: the next Enable must not overwrite it.
+                hasSuspendedSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Like AttributeUnitType, this does not touch the lists, which show the value after
+        /// InitializeUnitSelection, and it discards the selection put aside by Disable.
         /// </summary>
         public MeasuringUnit AttributeUnit
         {
             get { return attributeUnit; }
-            set { attributeUnit = value; }
+            set
+            {
+                attributeUnit = value;
+                hasSuspendedSelection = false;
+            }
         }
 
         public bool EnableUnitComboBox
@@ -93,30 +117,60 @@
             {
                 cbxUnitType.Items.Add(type);
             }
+            ShowSelection();
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Makes the control usable again and brings back the unit type and unit it had before
+        /// Disable, unless the caller has set one of them since.
+        /// </summary>
+        public void Enable()
+        {
+            if (hasSuspendedSelection)
+            {
+                attributeUnitType = suspendedUnitType;
+                attributeUnit = suspendedUnit;
+                hasSuspendedSelection = false;
+                // Before InitializeUnitSelection the lists are empty; it will show the fields.
+                if (cbxUnitType.Items.Count > 0) ShowSelection();
+            }
+            Enabled = true;
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Makes the control unusable. The unit type and unit read Unknown until Enable.
+        /// </summary>
+        public void Disable()
+        {
+            // On a repeated call the fields already hold Unknown, so the selection put aside by
+            // the first call is kept.
+            if (!hasSuspendedSelection)
+            {
+                suspendedUnitType = attributeUnitType;
+                suspendedUnit = attributeUnit;
+                hasSuspendedSelection = true;
+            }
+            // The control is reset to Unknown while disabled; selecting Unknown in the type list
+            // also refills the unit list for it.
+            attributeUnitType = MeasuringUnitType.Unknown;
+            attributeUnit = MeasuringUnit.Unknown;
+            if (cbxUnitType.Items.Count > 0) cbxUnitType.SelectedItem = MeasuringUnitType.Unknown;
+            Enabled = false;
+        }
+
+        // Selects attributeUnitType and attributeUnit in the lists. The type list must be filled.
+        private void ShowSelection()
+        {
             // Selecting the type raises the type handler, whose FillUnits may replace
             // attributeUnit with the first listed unit. The saved unit is restored so that the
             // FillUnits call below selects it again when it belongs to the type.
             MeasuringUnit unit = attributeUnit;
             cbxUnitType.SelectedItem = attributeUnitType;
             attributeUnit = unit;
+            // Called here as well because no event comes when the type was already selected.
             FillUnits();
-            UpdateEnabled();
-        }
-
-        public void Enable()
-        {
-            Enabled = true;
-            UpdateEnabled();
-        }
-
-        public void Disable()
-        {
-            // The control is reset to Unknown while disabled; selecting Unknown in the type list
-            // also refills the unit list for it.
-            attributeUnitType = MeasuringUnitType.Unknown;
-            attributeUnit = MeasuringUnit.Unknown;
-            if (cbxUnitType.Items.Count > 0) cbxUnitType.SelectedItem = MeasuringUnitType.Unknown;
-            Enabled = false;
         }
 
         // The units of a quantity have codes of the quantity's value times 1000 plus an index.
